Every master capture saved from the same project at the same tempo gets the same file name, built only from the root note and the tempo, so several takes differ by nothing but a number in brackets. Let callers give a capture an optional title, both when saving it to a folder and when inserting it into the arrangement. The title should appear right after "Master" in the file name. Any text a user types must yield a usable name: unsuitable characters become spaces and overlong titles are shortened. Without a usable title, names stay exactly as they are.

The file name of a saved capture comes from a single interpolated string: the word Master, the root note looked up in a table of keys, and the tempo with up to two decimals. Nothing in it depends on what was captured. A project in A at 120 BPM gives "Master — A — 120 BPM" for the chorus, the breakdown and the third attempt at either, and the method's own summary says that collisions are told apart by a number. After a handful of takes the folder is a numbered list that has to be auditioned to be understood.

The person freezing the selection knows what it is, so the missing piece is a way to say so. Inserting a capture goes through the same save, since it awaits the saving method and then imports the resulting path. If only the saving method took a title, captures that go straight into the arrangement would keep the anonymous names, so both entry points need it.

I make the title an optional last parameter on each method, null by default. Existing source calls keep compiling and keep their meaning, including those that pass a track id positionally to the insertion. Separate overloads would give two signatures for one operation, and a title property on the session would be state that leaks from one take into the next. A value passed with the call belongs to exactly one capture.

The position in the name matters more than it seems. I put the title after the word Master and before the root note. Captures still sort together, and the title can never open or close the file name. That removes a whole set of awkward cases: a title of "." or "..", one with a leading dot that would hide the file, one that equals a reserved device name, or one that ends in a dot. All of them are harmless in the middle of a longer name, so they need no rule of their own.

Characters do need a rule. A slash in a title such as "Chorus / take: 2" would be read as a folder separator, and a colon or question mark is refused on Windows. I could ask the platform through Path.GetInvalidFileNameChars, but on Linux that returns only the slash and the null character, so a capture named there could fail when the folder is copied to another system. A fixed list of the nine characters that Windows reserves, together with control characters, gives the same name everywhere.

Replacing each bad character with an underscore would leave names like "Chorus _ take_ 2". Instead I treat reserved characters, control characters and whitespace as one kind of gap, and write a single space only when a kept character follows and something was kept before it. The example then becomes "Chorus take 2", and the full name for the project above is "Master — Chorus take 2 — A — 120 BPM". Because the space is written lazily, the cleaned text has no space at either end and never two in a row, with no second pass over the string.

A title can also be too long, for instance when someone pastes a paragraph. I cap it at 60 UTF-16 units. One unit takes at most three bytes in UTF-8, so the title needs at most 180 bytes, and the fixed parts, a collision number and the extension add only a few dozen. That stays below the 255 bytes common Linux file systems allow for a name. Shortening seems kinder than throwing here, since a lost take is worse than a clipped label.

The cut itself must not land inside a character. Slicing at index 60 could halve a surrogate pair or strip an accent from its letter, so the cut walks whole text elements with StringInfo and stops before the one that would pass the limit. Take 59 plain letters followed by one emoji of two units: the length is 61, the emoji would end at 61, and so the result is the 59 letters alone. A title of exactly 60 units is not touched. If the cut falls just after a space, the trailing space is trimmed.

Some titles have nothing usable in them. Null, an empty string, blanks only, or "???" all clean to null, and the name then starts with plain Master as it does today. I prefer this to an exception because an empty text field is the ordinary way of saying that no title is wanted. For these inputs the composed name is character for character the present one: the root note, the tempo format and the invariant culture are unchanged.

The order of work in the saving method stays the same. The selection is still validated first, and the name is still composed before the background task starts, so the project's root note and tempo are read at the moment of the call rather than later on another thread. In the insertion the title is simply handed on. The generation is still read before the await and compared after it, so a project change during the save still stops the import.

Tests should pin down the untitled name first, because that is the promise to existing callers: the same project with no title, with null and with "???" must give identical base names. Then "Chorus / take: 2" should give the spaced form, and the returned path should sit directly in the requested folder. For length, a 60-letter title survives whole, a longer one is cut to 60, and the letters-plus-emoji case ends at 59. Saving twice under one title should still produce two files.

One thing still has to be checked elsewhere. The command or panel that starts a capture save probably passes only the selection and the folder, so users will see no difference until it offers a title field. That can follow separately, as the session accepts the title without requiring it.

@@ -1,5 +1,6 @@
 using System.Collections.Immutable;
 using System.Globalization;
+using System.Text;
 using AlsaFen.Core.Mastering;
 using AlsaFen.Core.Model;
 
@@ -17,8 +18,14 @@
 	public void PollMasterCapture() => _masterRecorder?.Poll();
 
 	/// <summary>Writes the frozen capture's selection to `folder` as a WAV:
-	/// `Master — {root} — {tempo} BPM`, `(n)` on collision.</summary>
-	public Task<string> SaveMasterCaptureAsync(double from, double to, string folder)
+	/// `Master — {root} — {tempo} BPM`, or `Master — {title} — {root} — {tempo} BPM` when a title is
+	/// given, `(n)` on collision.</summary>
+	/// <param name="from">Start of the selection.</param>
+	/// <param name="to">End of the selection.</param>
+	/// <param name="folder">Created when it does not exist yet.</param>
+	/// <param name="title">Names the take. Characters a file name cannot hold become spaces and a long
+	/// title is shortened; one with nothing usable in it counts as no title.</param>
+	public Task<string> SaveMasterCaptureAsync(double from, double to, string folder, string? title = null)
 	{
 		var frozen = MasterRecorder.Frozen ?? throw new InvalidOperationException("Freeze a capture selection first.");
 		// Range is called for its validation only, so a bad selection throws before the folder is
@@ -26,7 +33,9 @@
 		frozen.Range(from, to); // checks the selection before touching the disk
 		// RootNote indexes this table, so it has to stay within 0..11.
 		var keys = new[] { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
-		var name = $"Master — {keys[Project.RootNote]} — {Project.Tempo.ToString("0.##", CultureInfo.InvariantCulture)} BPM";
+		// The title sits between fixed parts, so it can neither open nor close the file name.
+		var label = CleanCaptureTitle(title) is { } cleaned ? $"Master — {cleaned}" : "Master";
+		var name = $"{label} — {keys[Project.RootNote]} — {Project.Tempo.ToString("0.##", CultureInfo.InvariantCulture)} BPM";
 		return Task.Run(() =>
 		{
 			folder = Path.GetFullPath(folder);
@@ -60,20 +69,68 @@
 	}
 
 	/// <summary>Saves and imports the selection as one undoable edit, only while the captured
-	/// arrangement stays the current one.</summary>
-	public async Task<(ulong TrackId, ulong ClipId)> InsertMasterCaptureAsync(double from, double to, double start, ulong? trackId = null)
+	/// arrangement stays the current one. The optional title goes into the file name, as in
+	/// <see cref="SaveMasterCaptureAsync"/>.</summary>
+	public async Task<(ulong TrackId, ulong ClipId)> InsertMasterCaptureAsync(double from, double to, double start, ulong? trackId = null,
+		string? title = null)
 	{
 		if (!double.IsFinite(start) || start < 0) throw new ArgumentException("Invalid Arrangement position.");
 		var folder = RecordFolder;
 		// The generation is read before the await; ResetMasterCapture bumps it, so a project
 		// change during the save stops the import.
 		var generation = _captureProjectGeneration;
-		var path = await SaveMasterCaptureAsync(from, to, folder);
+		var path = await SaveMasterCaptureAsync(from, to, folder, title);
 		if (generation != _captureProjectGeneration)
 			throw new InvalidOperationException("The project changed during capture insertion.");
 		using var group = BeginUndoGroup("Insert Master Capture");
 		return ImportAudio(path, start, trackId);
 	}
+
+	/// <summary>The longest title a capture's file name takes, in UTF-16 units: at most 180 bytes of
+	/// UTF-8, which leaves room for the rest of the name within 255.</summary>
+	private const int MaxCaptureTitleLength = 60;
+
+	/// <summary>Fixed rather than asked of the running system, so a capture saved on one platform keeps
+	/// a valid name on the others.</summary>
+	private const string ReservedInFileNames = "<>:\"/\\|?*";
+
+	/// <summary>The title as a file name can hold it, or null when nothing usable is left.</summary>
+	private static string? CleanCaptureTitle(string? title)
+	{
+		if (string.IsNullOrWhiteSpace(title)) return null;
+		var kept = new StringBuilder(title.Length);
+		var gap = false;
+		foreach (var c in title)
+		{
+			if (char.IsWhiteSpace(c) || char.IsControl(c) || ReservedInFileNames.Contains(c))
+			{
+				gap = true;
+				continue;
+			}
+			// A gap is written only between two kept characters: one space, never at either end.
+			if (gap && kept.Length > 0) kept.Append(' ');
+			gap = false;
+			kept.Append(c);
+		}
+		var text = kept.ToString();
+		if (text.Length > MaxCaptureTitleLength) text = text[..CaptureTitleCut(text)].TrimEnd();
+		return text.Length > 0 ? text : null;
+	}
+
+	/// <summary>Where to cut a long title: the last whole text element within the limit, so no
+	/// surrogate pair or accented letter is split.</summary>
+	private static int CaptureTitleCut(string text)
+	{
+		var end = 0;
+		while (end < text.Length)
+		{
+			var next = end + StringInfo.GetNextTextElementLength(text, end);
+			if (next > MaxCaptureTitleLength) break;
+			end = next;
+		}
+		return end;
+	}
+
 	private void ResetMasterCapture()
 	{
 		_captureProjectGeneration++;
